Reverse playback only works properly for one-shot clips. When speed is negative, a looping clip runs back to its start and then ends as if it were one-shot, falling back to the default clip. A circle range started with a negative rate ignores its range entirely: it runs past the from tag down to 0 and ends the clip. Reversed loops and reversed circles should instead wrap around to the far end and keep looping. They should fire the tags they pass, just as forward playback does, so that rewind-style and backwards-cycling animations behave consistently.

Today `Update` sends any negative step to `Backward`, and `Backward` handles a single case. If the new time is above 0, it moves there and fires the tags in [now, prev]. If it reaches 0 or below, it pins the time at 0, fires [0, prev] and calls `EndClip`. The comment above it says reverse playback is for one-shot clips only, and the code agrees: it never looks at `clip.loop` or at `mode`. So a reversed looping clip ends and returns to the default clip, because `EndClip` calls `PlayDefault` unless the character asks to hold. A reversed `PlayCircle` never uses `rangeFrom` or `rangeTo` at all.

This matters because `PlayCircle` takes a `rate` and writes it directly into `speed`. A caller that passes a negative rate gets reverse playback, but the range is ignored. The clip runs down to 0 and ends, which is the opposite of circling. `Forward` already handles both looping forms. In Circle mode it stops at `rangeTo`, fires the tags up to there, and wraps the overshoot back to `rangeFrom`. For a looping clip it stops at `clip.length`, fires, and wraps to the start. The reverse direction needs the mirror of those two branches.

I will treat the mirror literally. In `Backward`, Circle mode is checked first, because in `Forward` range modes are also checked before the clip's own end. When `now <= rangeFrom`, the time is pinned to `rangeFrom` and `FireRange(rangeFrom, prev, id)` runs. If the clip is still the same one, the time wraps back toward `rangeTo`. After that comes the existing `now <= 0` branch, with one addition. When `clip.loop` is set, the time wraps to the end of the clip instead of calling `EndClip`. One-shot clips keep calling `EndClip` exactly as before, so their behaviour and the reversed hold-at-0 case in `EndClip` do not change.

The wrap arithmetic is the only part that differs between the two directions, and it appears twice in each. So I will move it into two small helpers, `WrapForward` and `WrapBackward`. Each takes the overshooting time, the range bounds and the play id. It sets `playTimer` and fires the tags between the landing point and the bound it wrapped to. `Forward` then calls `WrapForward(now, rangeFrom, rangeTo, id)` for Circle mode and `WrapForward(now, 0, clip.length, id)` for looping clips. `Backward` calls the matching `WrapBackward` forms. I considered copying the formula into `Backward` twice more, inline. That would leave four nearly identical expressions whose signs and bound orders are easy to get wrong, so the helpers are the safer shape. The circle worked-example comment moves into `WrapForward` along with the code it describes.

`WrapBackward` computes `to - Mathf.Repeat(from - now, to - from)` when `to > from`, and uses `to` otherwise. Then it fires `[playTimer, to]`. Take a circle range 0.2–0.6 with a step that takes `now` to 0.1. The time first stops at 0.2, and tags in [0.2, prev] fire. The overshoot is 0.1, so the time lands at 0.5 and tags in [0.5, 0.6] fire. Under the present lines the same input would move the time to 0.1 and keep falling, ignoring the range. For a looping clip of length 1 with `now` at -0.3, the present code fires [0, prev] and ends the clip. The new code fires [0, prev], then lands at 0.7 and fires [0.7, 1].

`FireRange` treats both bounds as inclusive, so I need to check the exact-boundary cases. If a reversed step lands exactly on `rangeFrom`, or exactly on 0 for a loop, the overshoot is 0. The time then lands on `to`, and a tag sitting at `to` fires in that same update. This is the exact mirror of `Forward`, where landing exactly on `clip.length` produces `FireRange(0, 0, id)` and fires any tag at 0. Tags at both boundaries can therefore fire in one wrap, one on each side. That already happens forward, so reverse behaves the same way.

Re-entrancy is handled the same way `Forward` handles it. Every `FireRange` call is gated on the saved `id`. If a handler in the first firing calls `Play`, `FireRange` returns false and no wrap happens. The helpers ignore the result of the second `FireRange`, because nothing runs after it in the same update. That matches the existing code, which ignores that result too.

Moving the forward loop wrap into `WrapForward` also adds the `to > from` guard to it. Today a looping clip of length 0 computes `Mathf.Repeat(now - 0, 0)`, which divides by zero and leaves `playTimer` as NaN. With the guard it stays on 0. No real clip file should contain a zero-length loop. This is the only forward-direction difference, and it replaces an unusable NaN with a defined time.

There is one more wrinkle in `PlayCircle`. `StartRange` always starts the clip at the from tag. For a forward circle that is the natural start. For a reversed circle, the first `Backward` step would immediately be at or below `rangeFrom`: it would fire [rangeFrom, rangeFrom] and jump to near `rangeTo`. That is a visible snap. So when `rate < 0`, `PlayCircle` sets `playTimer = rangeTo` after setting the speed, and the first reversed pass covers the whole range. Events were just cleared by `StartClip`, so nothing can fire from that assignment. `IsCircle` does not compare direction. A caller that re-checks before calling `PlayCircle` keeps whatever rate it first started with, which is what happens today.

Hold and Sleep stay forward-only. Their meaning, playing from one tag up to another and stopping or fireing `onReach`, is tied to moving forward. `Backward` has never honoured them, and I leave that alone. There is a small side effect. If such a range were somehow played in reverse on a looping clip, it now wraps at 0 instead of ending the clip, because the loop check does not look at `mode`. That matches how the looping flag is treated everywhere else. `Land` still switches Circle back to Normal. After landing, a reversed clip follows the plain loop or one-shot rules.

`EndClip` is now reached in reverse only for one-shot clips. Its hold branch still picks 0 when `speed * speedRate` is negative, so that comment stays true. The comment above `Backward` that claims only one-shot clips reverse becomes false, so I rewrite it. The `PlayMode.Circle` comment, the `PlayCircle` summary and the class summary also get a note that negative speeds loop in reverse.

Callers notice three things. A negative `PlayCircle` rate now circles backwards starting from the to tag. Looping clips with negative speed no longer end and fall back to the default clip. The `cancel` and `end` tags now fire `actionCancel` on each reversed wrap where they are crossed, exactly as they do on forward wraps. `EffectCtl` takes the absolute value of the speed product, so bound effects keep pace in either direction.

A test should pin down several cases. A circle range of 0.2–0.6 at rate -1, started with `PlayCircle`, should begin at 0.6. After 0.5 s it should be at 0.5, with a tag at 0.3 and a tag at 0.55 each fired once. A loop of length 1 at speed -1 should land at 0.7 from 0 after a 0.3 s update, and `preAniName` should not change. A one-shot clip reversed past 0 should still end and return to the default clip. A handler that calls `Play` during the pre-wrap firing should stop the wrap. Forward loops and circles should produce exactly the same times as before for nonzero lengths.

@@ -7,6 +7,7 @@
 /// <summary>
 /// 动画播放器：播放Resources/Ani/模型名.txt中的片段，时间经过标记时触发事件
 /// 片段格式（一行一个）：名字 长度 loop|once 标记=时间 ...
+/// 倒放（速度为负）时循环片段和Circle区间从开头回绕到末尾
 /// </summary>
 public class AniPlayer
 {
@@ -39,7 +40,7 @@
     private enum PlayMode
     {
         Normal,
-        //在两个标记间循环
+        //在两个标记间循环（倒放时反向循环）
         Circle,
         //播放到标记后停住
         Hold,
@@ -229,13 +230,19 @@
     }
 
     /// <summary>
-    /// 从fromTag播放到toTag后在两者之间循环，rate为播放速度
+    /// 从fromTag播放到toTag后在两者之间循环，rate为播放速度；rate为负时从toTag倒放到fromTag后循环
     /// </summary>
     public void PlayCircle(string name, string fromTag, string toTag, float rate)
     {
         StartRange(name, fromTag, toTag, PlayMode.Circle, null);
         // Must come after StartRange, because StartClip resets speed to 1.
         speed = rate;
+        if (rate < 0)
+        {
+            // A reversed circle starts at the far end of the range, so its first pass covers the
+            // whole range instead of wrapping at once.
+            playTimer = rangeTo;
+        }
     }
 
     public bool IsCircle(string name, string fromTag, string toTag)
@@ -354,10 +361,7 @@
             }
             if (mode == PlayMode.Circle)
             {
-                // Wraps the overshoot into the range. For a range 0.2–0.6 with now at 0.7, the
-                // result is 0.2 + 0.1 = 0.3. A zero-length range stays on from.
-                playTimer = rangeTo > rangeFrom ? rangeFrom + Mathf.Repeat(now - rangeTo, rangeTo - rangeFrom) : rangeFrom;
-                FireRange(rangeFrom, playTimer, id);
+                WrapForward(now, rangeFrom, rangeTo, id);
             }
             else if (mode == PlayMode.Hold)
             {
@@ -391,8 +395,7 @@
             {
                 // For a clip of length 1 with now at 1.3, time becomes 0.3 and tags in [0, 0.3]
                 // fire. Tags in whole cycles skipped by a large step do not fire.
-                playTimer = Mathf.Repeat(now - clip.length, clip.length);
-                FireRange(0, playTimer, id);
+                WrapForward(now, 0, clip.length, id);
                 return;
             }
             EndClip(id);
@@ -402,24 +405,62 @@
         FireRange(prev, now, id);
     }
 
-    //倒放（只有单次片段倒放）
+    //倒放：Circle区间和循环片段回绕到末端，单次片段到0时结束
     private void Backward(float step)
     {
         int id = playId;
         float prev = playTimer;
         float now = prev - step;
-        // Reversing to 0 fires the tags still pending in [0, prev] and then ends the clip.
+        // A reversed circle stops at rangeFrom first and wraps back toward rangeTo, mirroring
+        // Forward.
+        if (mode == PlayMode.Circle && now <= rangeFrom)
+        {
+            playTimer = rangeFrom;
+            if (FireRange(rangeFrom, prev, id))
+            {
+                WrapBackward(now, rangeFrom, rangeTo, id);
+            }
+            return;
+        }
+        // Reversing to 0 fires the tags still pending in [0, prev]. A looping clip then wraps to
+        // its end; a one-shot clip ends.
         if (now <= 0)
         {
             playTimer = 0;
-            if (FireRange(0, prev, id))
-            {
-                EndClip(id);
-            }
+            if (!FireRange(0, prev, id))
+            {
+                return;
+            }
+            if (clip.loop)
+            {
+                // For a clip of length 1 with now at -0.3, time becomes 0.7 and tags in [0.7, 1]
+                // fire.
+                WrapBackward(now, 0, clip.length, id);
+                return;
+            }
+            EndClip(id);
             return;
         }
         playTimer = now;
         FireRange(now, prev, id);
+    }
+
+    //向前越过to后回绕到from，触发[from, 新时间]内的标记
+    private void WrapForward(float now, float from, float to, int id)
+    {
+        // Wraps the overshoot into the range. For a range 0.2–0.6 with now at 0.7, the result is
+        // 0.2 + 0.1 = 0.3. A zero-length range stays on from.
+        playTimer = to > from ? from + Mathf.Repeat(now - to, to - from) : from;
+        FireRange(from, playTimer, id);
+    }
+
+    //向后越过from后回绕到to，触发[新时间, to]内的标记
+    private void WrapBackward(float now, float from, float to, int id)
+    {
+        // For a range 0.2–0.6 with now at 0.1, the result is 0.6 - 0.1 = 0.5. A zero-length range
+        // stays on to.
+        playTimer = to > from ? to - Mathf.Repeat(from - now, to - from) : to;
+        FireRange(playTimer, to, id);
     }
 
     //片段结束：触发未在片段中的标记事件，然后回到默认片段（角色要求时停住）
